The path map shows the planned points only as loose white dots. Nothing on it shows the order they are visited in, or where the robot is now. The dead-reckoned pose from the wheel encoders appears only as numbers in the encoder label, so an operator cannot see on the map how far the robot is from the planned route.

Please join consecutive path points so the route reads as a path. Also mark the robot's current position and heading on the same map, and keep that mark up to date as the encoder position changes. The grid background must stay untouched.

Today drawPath builds a transparent foreground bitmap for pictureBoxMap. For each row of pointSet.PointConfigTable it turns TargetX and TargetY into pixels and fills a 4×4 white dot. A pathPen is created and set to Color.Green, but nothing ever draws with it. The route therefore has no visible order. The dots are also the only things in the layer, so the robot's own pose never appears on this map. Yet encoderGps keeps robotPosition current, and UpdateMap already draws a heading line on the sensor map.

I want two additions to that one layer: lines between consecutive points, and a marker for the robot. Both need the same metre-to-pixel conversion the loop does inline now. Robot X goes upward from MapY0 and robot Y goes leftward from MapX0, divided by MapRatio and scaled through VRes or HRes at 0.0254 m per inch. I will move that arithmetic into one small private method that returns a Point, and call it from both places. Copying the two formulas a second time for the robot would invite the two copies to drift apart. The method keeps the exact expression shape, including the cast to int before subtracting from the origin, so every existing dot lands on the same pixel as before.

For the lines I keep the previous point in a local. From the second row on I draw from the previous point to the current one with pathPen, then fill the dot as before. Table order is probably the order the P2P drive visits the points, so joining them in that order is the natural reading. Leaving the pen green would make the lines vanish into the green grid that drawMap paints underneath, so I change the pen to gray. The dots stay white.

For the robot I convert robotPosition.robotX and robotY with the same method. I draw a red 6×6 circle centred on that point and a 10-pixel red line for the heading, with a 2-pixel pen. The heading direction has to agree with the map axes. encoderGps moves X by cos(robotDir) and Y by sin(robotDir). X maps to screen up and Y maps to screen left. So the screen end of the heading line is the centre minus 10·sin(robotDir) in x and minus 10·cos(robotDir) in y. That is the same sign pattern UpdateMap uses, so robotDir 0 points up and π/2 points left on both pictures. The new pen is disposed next to the other GDI objects.

The marker goes outside the rowCount check, so the robot is shown even when the table is empty. That is useful right after start, when the robot sits at the origin and no path is loaded. The red circle is then centred on MapX0, MapY0, the top-left corner of the 4×4 origin dot that drawMap paints there, so it does not surround that dot.

The marker only helps if the layer is redrawn when the pose changes. drawPath is called today from the constructor and from event handlers when the path changes. So I add a call to drawPath at the end of the dead-reckoning branch of encoderGps, right after lblEncoderGPS is written. That method already writes a label, so it runs on the UI thread. The first call, which only records counts, does not redraw, because the pose has not changed. drawPath replaces only pictureBoxMap.Image and disposes the old image first, so the grid background stays as it is and bitmaps do not pile up. The cost is one bitmap per encoder update, comparable to what UpdateMap already does for every sensor map.

One ordering point matters. drawPath uses HRes and VRes, which drawMap sets. The constructor probably calls drawMap before drawPath and before encoderGps runs, as the header comment requires. If it did not, both would be 0 and every point, including the robot, would collapse onto the origin. That gives a wrong but harmless picture, not an exception. I will extend the header comment to say that drawPath now joins the points, marks the pose, and is redrawn from encoderGps.

Here is an example with MapRatio 100 and 96 dpi, and points (1, 0) and (2, 0). Today they give dots 37 and 75 pixels above MapY0 on the MapX0 column, since 2/100 × 96/0.0254 ≈ 75.6. There is no line between them and no robot. With the change, the same two dots sit in the same places with a gray line between them. A robot at (1, 0) with robotDir 0 gets a red circle centred 37 pixels above MapY0 and a heading line ending 47 pixels above it.

If the robot instead reports robotDir π/2 at (0, 1), the circle is centred 37 pixels left of MapX0 on row MapY0. Its heading line runs a further 10 pixels left, which matches the direction UpdateMap draws for the same heading.

A test should pin the conversion method. Through reflection, with known MapX0, MapY0, MapRatio, HRes and VRes, it should check that (1, 0) maps to the same pixel the old inline formula gave. It should also check that drawPath leaves a red pixel at the converted robot position when the table is empty.

@@ -8,7 +8,8 @@
  * starts a goal drive, whose status comes back through UpdateP2PCmd and ExeP2PCmd. robotPosition
  * is shared: encoderGps updates it, while RobotDrive, UpdateMap and the path drawing read it.
  * drawMap stores the screen DPI in HRes and VRes, and drawPath uses them, so drawMap has to run
- * first.
+ * first. drawPath joins the planned points in table order and marks the dead-reckoned pose, and
+ * encoderGps redraws it after each position update.
  */
 using System;
 using System.Drawing;
@@ -716,6 +717,9 @@
                 robotPosition.robotX = robotPosition.robotX + 0.5 * (RightWheelPos + LeftWheelPos) * Math.Cos(robotPosition.robotDir);
                 robotPosition.robotY = robotPosition.robotY + 0.5 * (RightWheelPos + LeftWheelPos) * Math.Sin(robotPosition.robotDir);
                 lblEncoderGPS.Text = "(  " + robotPosition.robotX.ToString("0.00") + ",  " + robotPosition.robotY.ToString("0.00") + ",  " + (robotPosition.robotDir * 180 / Math.PI).ToString("0.00") + "  )";
+                // The path layer is redrawn so the robot marker follows the new pose; the grid
+                // background from drawMap is left as it is.
+                drawPath();
             }
             else
             {
@@ -802,6 +806,17 @@
             pictureBoxMap.BackgroundImage = bmp;
         }
 
+        // Robot X is drawn upward from MapY0 and robot Y leftward from MapX0. Metres are divided
+        // by MapRatio, then converted through dots per inch at 0.0254 m per inch. Example: with
+        // MapRatio 100 and 96 dpi, an X of 1 gives 1/100 × 96/0.0254 ≈ 37.8, so the point sits
+        // 37 pixels above the origin. HRes and VRes come from drawMap.
+        private Point MapPointFromMetres(double robotX, double robotY)
+        {
+            int pointY = MapY0 - (int)((robotX / MapRatio) * VRes / 0.0254);
+            int pointX = MapX0 - (int)((robotY / MapRatio) * HRes / 0.0254);
+            return new Point(pointX, pointY);
+        }
+
         private void drawPath()
         {
             //Create graphics object
@@ -820,30 +835,40 @@
 
             SolidBrush pathBrush = new SolidBrush(Color.White);
             Pen pathPen = new Pen(pathBrush);
-            pathPen.Color = Color.Green;
+            // Gray keeps the joining lines visible against the green grid below.
+            pathPen.Color = Color.Gray;
 
             //Draw path
             int rowCount = pointSet.PointConfigTable.Count;
             if (rowCount >= 1)
             {
+                // Each point after the first is joined to the one before it, in table order.
+                Point previousPoint = Point.Empty;
                 for (int i = 0; i < rowCount; i++)
                 {
                     PointSet.PointConfigTableRow tempPCTR = (PointSet.PointConfigTableRow)pointSet.PointConfigTable.Rows[i];
 
-                    double tempTargetX = tempPCTR.TargetX;
-                    double tempTargetY = tempPCTR.TargetY;
-
-                    // Robot X is drawn upward from MapY0 and robot Y leftward from MapX0. Metres
-                    // are divided by MapRatio, then converted through dots per inch at 0.0254 m
-                    // per inch. Example: with MapRatio 100 and 96 dpi, TargetX 1 gives 1/100 ×
-                    // 96/0.0254 ≈ 37.8, so the point sits 37 pixels above the origin.
-                    int pointY = MapY0 - (int)((tempTargetX / MapRatio) * VRes / 0.0254);
-                    int pointX = MapX0 - (int)((tempTargetY / MapRatio) * HRes / 0.0254);
+                    Point point = MapPointFromMetres(tempPCTR.TargetX, tempPCTR.TargetY);
+
+                    if (i > 0)
+                        g.DrawLine(pathPen, previousPoint, point);
+                    previousPoint = point;
 
                     // Subtracting 2 centres each 4×4 dot on its point.
-                    g.FillEllipse(pathBrush, pointX - 2, pointY - 2, 4, 4);//Draw each path points
-                }
-            }
+                    g.FillEllipse(pathBrush, point.X - 2, point.Y - 2, 4, 4);//Draw each path points
+                }
+            }
+            // The dead-reckoned pose is drawn even with an empty table: a red 6×6 circle at the
+            // robot position and a 10-pixel heading line. robotDir 0 points up and π/2 points
+            // left, matching the axes of the path points and the heading line in UpdateMap.
+            Point robotPoint = MapPointFromMetres(robotPosition.robotX, robotPosition.robotY);
+            Pen robotPen = new Pen(Color.Red, 2f);
+            g.DrawEllipse(robotPen, robotPoint.X - 3, robotPoint.Y - 3, 6, 6);
+            int headX = (int)(robotPoint.X - 10 * Math.Sin(robotPosition.robotDir));
+            int headY = (int)(robotPoint.Y - 10 * Math.Cos(robotPosition.robotDir));
+            g.DrawLine(robotPen, robotPoint.X, robotPoint.Y, headX, headY);
+
+            robotPen.Dispose();
             g.Dispose();
             pathPen.Dispose();
             pathBrush.Dispose();
